In link mode, the point-of-sale lookup lists each location with its NazwaKrotka and Symbol, but once one is chosen the control shows only the localized NazwaKrotka. Two locations with the same short name then look identical in the editor. A screen using the linked lookup should be able to ask for the Symbol to appear next to the name. Screens that don't ask must keep the text they have today, and the unlinked lookup stays as it is.

The popup gives the user two facts about each location, NazwaKrotka and Symbol, as the header comment says. In link mode the text of a chosen item comes from the GetStringFromResult delegate, and that delegate reads only acc["NazwaKrotka"] before passing it to lkPunkttHandlowy.Localize. The Symbol that helped the user pick the right row is lost the moment the row is picked. A linked control also has no buttons, so its text is all the user has to go on.

Take two locations, "Sklep" with symbol "S01" and "Sklep" with symbol "S02". Under the present delegate both hand "Sklep" to Localize, so the editor shows the same text for either. With the symbol requested, the first hands over "Sklep (S01)" and the second "Sklep (S02)", and they can be told apart. Without the request, both still hand over plain "Sklep".

I don't want to turn this on for everyone. Three document editors call this method with link set to true and two others pass false, all with two arguments, and none of them has asked for longer text. So the two-argument method keeps its signature and forwards to a three-argument overload with showSymbol set to false. An optional parameter would also let those calls compile, but an overload leaves the existing method in place for anything already built against it. On the default path the delegate still passes acc["NazwaKrotka"] to Localize untouched, with no formatting or trimming in between.

The name and symbol are joined before localization and passed as one value. Localize probably places its argument inside a translated phrase, so a single argument means no translation has to change to make room for the symbol. Appending the symbol after Localize returns would put it at the end of the whole phrase, which might not be next to the name. Symbol is safe to read through the accessor because it is already one of the lookup's columns; the comment about matching ResultViewColumnNames now has to speak of columns in the plural.

Either value may be missing, and "Sklep ()" or " (S01)" would look broken. A small helper formats each value to text, which turns null into an empty string, and trims it. An empty symbol yields just "Sklep", and an empty name yields just "S01". Parentheses appear only when both are present. If both are empty the helper returns an empty string, which is a reasonable thing to pass on.

The request has no effect when link is false. An unlinked control is probably typed into, and putting a composed text there could interfere with the next query, so I leave that mode alone and say so in the comments. A test should pin that the two-argument call gives the same text as before, that the symbol appears in link mode when asked for, and that a blank symbol or a blank name leaves no stray parentheses. It is also worth checking on a real editor that the longer text fits the space the link has.

@@ -2,7 +2,8 @@
  * Sets up an autocomplete control to look up hanLokalizacja records. It shows NazwaKrotka and
  * Symbol as HTML columns, 300 and 100 pixels wide, in a headerless popup 400 pixels wide. When
  * link is true, the control behaves as a popup link with no buttons. A chosen item then displays
- * NazwaKrotka localized through hanDokumentHandlowy.lkPunkttHandlowy.
+ * NazwaKrotka localized through hanDokumentHandlowy.lkPunkttHandlowy. A caller can also ask for the
+ * Symbol to follow the name in that text, so that locations sharing a short name can be told apart.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -15,6 +16,13 @@
     public static class PunktSprzedazyLookupConfiguration
     {
         public static void MakePunktSprzedazyConfiguration(AutoCompleteRepositoryItem autoCompleteRI, bool link)
+        {
+            MakePunktSprzedazyConfiguration(autoCompleteRI, link, false);
+        }
+
+        // showSymbol adds the Symbol to the text of a chosen item. It only matters when link is true;
+        // the unlinked lookup keeps showing NazwaKrotka alone.
+        public static void MakePunktSprzedazyConfiguration(AutoCompleteRepositoryItem autoCompleteRI, bool link, bool showSymbol)
         {
             var config = new StandardLookupAdapter<hanLokalizacja>
             {
@@ -31,9 +39,11 @@
                 ops.QueryOperator.GetStringFromResult = o =>
                 {
                     PropertyAccessor acc = o.GetPropertyValueAccessor();
-                    // The column is read by name through the property accessor, so it must match a
-                    // name in ResultViewColumnNames.
-                    string resut = hanDokumentHandlowy.lkPunkttHandlowy.Localize( acc["NazwaKrotka"]);
+                    // The columns are read by name through the property accessor, so they must match
+                    // names in ResultViewColumnNames.
+                    string resut = showSymbol
+                        ? hanDokumentHandlowy.lkPunkttHandlowy.Localize(GetNameWithSymbol(acc))
+                        : hanDokumentHandlowy.lkPunkttHandlowy.Localize( acc["NazwaKrotka"]);
                     return resut;
                 };
 
@@ -53,5 +63,20 @@
             (autoCompleteRI.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
             (ops.ResultsViewOperator).ShowHeader = false;
         }
+
+        // Gives "NazwaKrotka (Symbol)", or just the one that is filled in when the other is empty.
+        private static string GetNameWithSymbol(PropertyAccessor acc)
+        {
+            // Formatting turns a null value into an empty text.
+            string name = string.Format("{0}", acc["NazwaKrotka"]).Trim();
+            string symbol = string.Format("{0}", acc["Symbol"]).Trim();
+
+            if (symbol.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return symbol;
+
+            return string.Format("{0} ({1})", name, symbol);
+        }
     }
 }
